The harness plays the game from typed or piped commands and prints what changes on screen, but nothing in it can say whether the screen looks as it should. Anyone who feeds it a script has to read the transcript by eye, and the process exits with code 0 no matter what happened. I want two commands: `expect TEXT` passes when some line of the current screen contains the text, and `absent TEXT` passes when none does. Each check should print a pass or error line, the run should end with a tally, and any failed check should make the exit code nonzero.

Today Main reads one command per line, hands the split words to Run, and then diffs a fresh Screen() snapshot against the previous one. Run knows tap, press, release, key, steer, wait and show. Anything else returns "unknown command '...'", which Main prints as an error line before moving on to the next command. The loop ends on "quit", on end of input, or when Host.QuitCalled is set. Main then returns normally, so the process always exits with code 0.

That works well for exploring by hand, but it is weak for the other obvious use: piping a prepared list of commands through the harness. The transcript shows what changed, yet nothing in it states what was supposed to be there. A broken flow, such as a tap that no longer reaches the menu or cash that never updates, only shows up if someone reads the output and notices. The exit code cannot report it either.

The snapshot is already a clean list of strings in a fixed order: "scene: ...", "text Name: ...", "cash N, rank M" and so on. The natural check is a substring test against those lines, so I will add two commands. "expect TEXT" passes when at least one line of Screen() contains TEXT, and "absent TEXT" passes when none does. I want the negative form because the diff output already treats disappearance as something worth reporting with its "gone:" lines. Checking that a menu button or a label has left the screen is as common a need as checking that something appeared.

The checks belong in Run, next to the other commands, because Run is where a command turns into either null or an error string. The text is everything after the command word, rejoined with single spaces by string.Join(" ", words, 1, words.Length - 1). Lines are split with RemoveEmptyEntries, so runs of spaces in the typed text collapse to one. That is fine for snapshot lines, which are built with single spaces. A text whose content holds double spaces could not be matched exactly, and I accept that limit. The match is string.Contains, which is ordinal and case-sensitive. That matches how the diff code compares lines exactly.

Run calls Screen() itself instead of receiving Main's snapshot. The check advances no frame, so the fresh snapshot is the screen the previous command left; after a command that threw, that screen may differ from Main's last read, since Main does not re-read it then. Calling Screen() directly also keeps Run's signature unchanged. Like wait and show, the new cases return before the single Host.Frame() at the end of Run. The comment there says "every other successful command" advances one frame, which stays true. A check must not move the game forward, or a script that expects a transient state would race with it.

Without any text after the command word, Run returns "expect takes some text" (or "absent ..."). It does not fall into the arg-is-empty convention the other commands use, because an empty string is contained in every line. "expect" with no text would then always pass, which is the wrong answer for a script check.

A failed expect returns "expected 'TEXT' on screen in SCENE". A failed absent returns "did not expect 'TEXT' on screen in SCENE". Both go through Main's existing "error: " printing. Adding Host.Scene follows the tap and hold errors, which also name the scene. That matters here because the most likely cause of a failed check is being in the wrong scene.

Main needs to count. Before the loop I declare checks and failures. After the try/catch, if the command word is expect or absent, checks goes up, and failures goes up when error is non-null. Because this sits after the catch, a check whose Screen() call throws is also counted as failed, which is the safe reading. A check with no text counts as a failure too. A script with a malformed check line should not report success.

A passing check prints "ok: " followed by the command as typed with single spaces, then continues. Without that line, a passing check would print nothing, since the diff is empty. The transcript would then not show that the check ran at all. Skipping the diff and the Host.QuitCalled test is safe for a check. No frame ran, so neither can have changed. Leaving `screen` as it is keeps the next command's diff measured from the right baseline.

A small helper, IsCheck, names the "expect or absent" test. Main uses it in two places next to each other, and repeating the pair of string comparisons there would be easy to get out of step.

After the loop, whichever of the three exits was taken, Main prints "checks: P passed, F failed" if any checks ran. If F is above zero it sets Environment.ExitCode to 1. Environment is in System, which is already imported, so no new using is needed. A session without checks prints nothing new and still exits with 0. Interactive use stays as it is apart from the longer commands hint line. That line must list the two new commands so the hint stays complete.

Take the splash screen right after start. The baseline holds "scene: FlashScreen". Typing "expect scene: Flash" today prints "error: unknown command 'expect'". With the change it prints "ok: expect scene: Flash". If the game is still showing a different scene, it prints "error: expected 'scene: Flash' on screen in " plus that scene's name. Another example is a snapshot whose last line is "cash 100, rank 2". "absent rank 2" fails with "error: did not expect 'rank 2' on screen in ...". "absent rank 3" prints "ok: absent rank 3". With those two checks, input ending at end of file gives "checks: 1 passed, 1 failed" and exit code 1.

A test should pin down several things. A passing expect prints its ok line and leaves the next diff untouched. A failing absent reports the error text with the scene. "expect" alone fails and is counted. A check does not advance a frame, which a following "show" can confirm since the plane position is unchanged. The tally and exit code appear after "quit", after end of input and after the game quits. A run with no checks keeps exit code 0 and prints no tally. The class doc comment also gets a sentence on the checks, since it currently describes the harness only as playing and printing.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Starts the game on the engine stand-in, loads the splash screen and plays the player's part
 /// from commands typed one a line, printing what changed on the screen after each.
+/// The expect and absent commands check the screen for a piece of text; when any check fails,
+/// the run ends with exit code 1, so a piped script of commands can serve as a test.
 /// </summary>
 public static class Program
 {
@@ -22,7 +24,10 @@
 		// before it.
 		List<string> screen = Screen ();
 		screen.ForEach (Console.WriteLine);
-		Console.WriteLine ("commands: tap NAME, press NAME, release NAME, key escape, steer H V, wait SECONDS, show, quit");
+		Console.WriteLine ("commands: tap NAME, press NAME, release NAME, key escape, steer H V, wait SECONDS, show, expect TEXT, absent TEXT, quit");
+		// Checks made with expect and absent, and how many of them failed; they are tallied after
+		// the loop, and any failure sets the exit code.
+		int checks = 0, failures = 0;
 		string line;
 		while ((line = Console.ReadLine ()) != null) {
 			string[] words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
@@ -44,8 +49,20 @@
 				// float.Parse.
 				error = e.GetType ().Name + ": " + e.Message;
 			}
+			// A check that throws or lacks its text counts as failed, like one that does not match.
+			if (IsCheck (words [0])) {
+				checks++;
+				if (error != null)
+					failures++;
+			}
 			if (error != null) {
 				Console.WriteLine ("error: " + error);
+				continue;
+			}
+			// A passing check advanced no frame, so the screen is unchanged and there is no
+			// difference to print; the ok line shows that the check ran.
+			if (IsCheck (words [0])) {
+				Console.WriteLine ("ok: " + string.Join (" ", words));
 				continue;
 			}
 			List<string> now = Screen ();
@@ -66,6 +83,12 @@
 				break;
 			}
 		}
+		// Runs without checks print no tally and keep the exit code 0.
+		if (checks > 0) {
+			Console.WriteLine ("checks: " + (checks - failures) + " passed, " + failures + " failed");
+			if (failures > 0)
+				Environment.ExitCode = 1;
+		}
 	}
 
 	// Carries out one command; returns an error, or null.
@@ -104,6 +127,20 @@
 			return null;
 		case "show":
 			return null;
+		case "expect":
+		case "absent":
+			// An empty text is contained in every line, so a check without text is an error
+			// rather than a check that always passes.
+			if (words.Length < 2)
+				return words [0] + " takes some text";
+			// The words after the command, joined by single spaces, are looked for in every line
+			// of a fresh snapshot, case-sensitively. Like wait and show, a check returns early
+			// and advances no frame.
+			string text = string.Join (" ", words, 1, words.Length - 1);
+			bool found = Screen ().Exists (shown => shown.Contains (text));
+			if (found != (words [0] == "expect"))
+				return (found ? "did not expect '" : "expected '") + text + "' on screen in " + Host.Scene;
+			return null;
 		default:
 			return "unknown command '" + words [0] + "'";
 		}
@@ -111,6 +148,12 @@
 		// the next snapshot.
 		Host.Frame ();
 		return null;
+	}
+
+	// Whether a command is one of the screen checks that Main tallies.
+	static bool IsCheck (string command)
+	{
+		return command == "expect" || command == "absent";
 	}
 
 	// A line's subject: its first two words.
